When someone closes all running instances of a game in optimized mode, the button shows one fixed closing label for the whole operation. With several instances, and a wait of up to three seconds for one that does not respond, there is no sign of whether anything is happening. Show how many of the instances have been dealt with so far whenever more than one is being closed, in the current language even if it changes midway. Closing a single instance should keep the plain label. Once closing ends, the item's running state and close label should reflect what is still running.

CloseAllAsync sets IsClosing and then writes the localized closing string into CloseAllText once. Nothing in the closing work touches that text again, and UpdateRunningState deliberately leaves it alone while IsClosing is true. So the user gets one static label from the click until the operation is over, regardless of how many instances are involved.

That matters because the work can be slow. A process gets WaitForExit(3000) before its whole tree is killed, and the processes are probably handled one after another, so a few unresponsive instances add up. The waits happen on a worker thread, so the window stays responsive, but the label gives no hint that two of three instances are already gone.

The data for a tally is already at hand. The list returned by GetAllMonitoredProcesses is a snapshot of exactly what this close covers, so its count is the natural total. The closing code also knows the moment it finishes with each process, which is right after the check that may end in Kill(entireProcessTree: true). I only need to remember the two numbers and rebuild the label when one of them moves.

I considered deriving progress from the running count instead, since UpdateRunningState already fetches it. That mixes two questions: an instance started during the close would push the count up and make progress appear to go backwards, although the comment on the snapshot says such an instance is not closed at all. Counting against the snapshot keeps the total fixed. The counter therefore lives in two private fields, _closeTotal and _closedSoFar, which are set together as soon as the snapshot exists.

The counter must not be touched from the worker thread while the UI thread reads it for the label. I post ReportInstanceClosed through Dispatcher.UIThread, and that method does both the increment and the text update there. The worker only says that it has finished with one more instance, and no lock or captured loop value is needed.

The label itself comes from one helper, GetClosingText, which takes the existing closing string and appends the two numbers in parentheses when the total is above one. I avoid a new localized string because digits and a slash need no translation, and the resource keys are defined elsewhere. For a single instance a tally of zero out of one says nothing useful, so the text stays exactly the plain closing label.

Take three instances, and suppose the localized string is "Closing...". Under the present lines the label reads "Closing..." from start to finish. Under the new ones it starts as "Closing... (0/3)" and moves to "Closing... (1/3)" and "Closing... (2/3)" as the reports arrive. With one instance both versions show "Closing...". The final "3/3" may be very brief or never appear, because an exit notification that finds nothing running probably ends the closing state first.

That last case is why ReportInstanceClosed returns early when IsClosing is false. A report can still be queued when the closing state has already ended, and without the check it would write the tally over a label that has been settled. An instance whose closing throws never reaches the report, since the report sits inside the try after the kill. The number then stays short of the total, which is the honest thing to show.

Language changes need care too. UpdateRunningState currently skips CloseAllText during a close, so a refresh after a language switch leaves the old words on the button. I make that branch assign GetClosingText while closing and keep the formatted count otherwise. Since the helper reads the localized string each time, the refresh picks up the new language and keeps the current tally, instead of dropping back to a label without numbers.

The end of the operation has a related gap. The finally block clears IsClosing but does not recompute anything, and the comment above the short delay admits that this method never calls UpdateRunningState. If an instance was started while the others were closing, and no later event triggers a refresh, the button can keep its closing text after the close is over. With a tally in it, a leftover "Closing... (3/3)" would look even more wrong. So the finally block also posts UpdateRunningState. I post it rather than call it directly so that it runs after the reports already queued, and so that an exception from it does not escape from the finally block into the command. A side effect is that the running count, running text and the ability to launch another instance are also recomputed when a close ends, including one that failed or was cancelled.

The public surface stays as it is: the two fields and two methods are private, and OptimizedModeViewModel, which builds each item from the game, its environments, itself and the execution service, needs no change. The view presumably binds CloseAllText already, so the tally should show up without touching it, though the button's width with the longer text still has to be checked. The comments that describe when UpdateRunningState runs and how the label behaves during a close have to be updated along with the code.

A test should use an execution service double that returns a snapshot of several processes and let the dispatcher run its queue. It should pin the starting label at zero out of the snapshot size, one step per finished instance, and the plain label when the snapshot holds one process. It should also check that calling RefreshLocalization during a close keeps the tally, that a report arriving after IsClosing is false leaves CloseAllText alone, and that when the double still reports one running instance at the end, the label returns to the close-all text with a count of one.

@@ -136,6 +136,18 @@
         set => this.RaiseAndSetIfChanged(ref _closeAllText, value);
     }
 
+    /// <summary>
+    /// How many instances the current close-all covers, taken from its snapshot. Instances started
+    /// later do not change it.
+    /// </summary>
+    private int _closeTotal;
+
+    /// <summary>
+    /// How many of those instances have been closed or killed so far. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private int _closedSoFar;
+
     public ICommand LaunchCommand { get; }
     public ICommand LaunchAnotherCommand { get; }
     public ICommand CloseAllCommand { get; }
@@ -164,7 +176,8 @@
     /// <summary>
     /// Asks the service how many instances of this game id are running, passing false unchanged,
     /// then derives every running-related property from that one count. It is called from the
-    /// launch callbacks, after a successful launch, and from RefreshLocalization.
+    /// launch callbacks, after a successful launch, when a close-all ends, and from
+    /// RefreshLocalization.
     /// </summary>
     public void UpdateRunningState()
     {
@@ -179,9 +192,14 @@
             RunningText = string.Format(
                 DesktopLocalization.Get(DesktopLocalizationID.Desktop_OptimizedMode_OtherGames_Running),
                 instanceCount);
-            // While CloseAllAsync is running, its "closing" label stays in place instead of being
-            // replaced with the count.
-            if (!IsClosing)
+            // While CloseAllAsync is running, the label keeps its closing tally instead of being
+            // replaced with the count. It is rebuilt here so that a language change in the middle
+            // of a close reaches it too.
+            if (IsClosing)
+            {
+                CloseAllText = GetClosingText();
+            }
+            else
             {
                 CloseAllText = string.Format(
                     DesktopLocalization.Get(DesktopLocalizationID.Desktop_OptimizedMode_OtherGames_CloseAll),
@@ -329,12 +347,15 @@
         try
         {
             IsClosing = true;
-            CloseAllText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_OptimizedMode_OtherGames_Closing);
 
             long gameId = GameInfo.App.Id;
             // This list is a snapshot taken now, so instances started after this point are not
             // closed.
             List<Process> processes = _executionService.GetAllMonitoredProcesses(gameId, false);
+            // The snapshot also fixes the total that the closing label counts towards.
+            _closeTotal = processes.Count;
+            _closedSoFar = 0;
+            CloseAllText = GetClosingText();
             App.LogErrorToFile($"[OtherGameItem] Closing all {processes.Count} instances of '{GameTitle}'");
 
             // Runs on a worker thread so the blocking waits stay off the UI thread. Each process
@@ -356,6 +377,10 @@
                             if (!process.WaitForExit(3000))
                                 process.Kill(entireProcessTree: true);
                         }
+
+                        // Not reached when closing this process threw, so a failure is never
+                        // counted as closed.
+                        Dispatcher.UIThread.Post(ReportInstanceClosed);
                     }
                     catch (Exception ex)
                     {
@@ -371,8 +396,8 @@
                 _executionService.StopMonitoringProcess(gameId, process.Id);
             }
 
-            // A short pause before the finally block clears IsClosing. This method does not itself
-            // call UpdateRunningState.
+            // A short pause before the finally block clears IsClosing and queues the refresh of the
+            // running state.
             await Task.Delay(100, ct);
         }
         catch (Exception ex)
@@ -382,7 +407,35 @@
         finally
         {
             IsClosing = false;
-        }
+            // An instance started during the close, or a close that failed or was cancelled, can
+            // leave something running. The refresh replaces the closing label with the real count.
+            // It is queued so that it runs after any progress reports still waiting.
+            Dispatcher.UIThread.Post(UpdateRunningState);
+        }
+    }
+
+    /// <summary>
+    /// Queued on the UI thread each time the closing loop finishes with an instance. It does
+    /// nothing once IsClosing is false, so a late report cannot put the tally back over a label
+    /// that has already been settled.
+    /// </summary>
+    private void ReportInstanceClosed()
+    {
+        if (!IsClosing) return;
+        _closedSoFar++;
+        CloseAllText = GetClosingText();
+    }
+
+    /// <summary>
+    /// The localized closing label, followed by "(closed/total)" when the close covers two or more
+    /// instances. For a single instance the tally would say nothing, so the label stays plain.
+    /// </summary>
+    private string GetClosingText()
+    {
+        string text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_OptimizedMode_OtherGames_Closing);
+        return _closeTotal > 1
+            ? $"{text} ({_closedSoFar}/{_closeTotal})"
+            : text;
     }
 
     /// <summary>
